The table's order() can only sort by one field, and only in rising order. Screens that list rows with the best first, such as the highest level or the newest entry, have to sort and then reverse the result themselves. There is also no way to break ties by a second field. Since the table is modelled on PHP's M(), order should accept the familiar PHP form: one or more fields separated by commas, each with an optional asc or desc. A plain field name must keep sorting exactly as it does today.

Today order takes a single field name. It copies the rows into a list and sorts them with a delegate that tries to parse both values as doubles. If both parse, it compares them as numbers, otherwise ordinally as text. It then writes the sorted rows back in place and returns the table. The whole string passed in is used as a key. So order("level desc") looks up a field literally named "level desc", which no row has, and the indexer fails on the first comparison. A caller who wants descending order or a secondary key has no way to ask for it.

The class summary already presents this as a PHP-style model: M("goods").where(cond).find(). The natural fix is the PHP order syntax rather than a new overload with a bool. A string like "level desc, id" reads the same way here as it does there. It also covers several keys at once, which an extra bool parameter would not. The signature stays order(string field), so every existing call compiles and behaves as before.

Parsing is simple. I split the argument on commas, then split each part on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The first word is the field name. The part is descending only when a second word equals "desc", compared with StringComparison.OrdinalIgnoreCase so that "DESC" also works. Anything else, including "asc" or no second word, stays rising. Empty parts, as in a trailing comma, are skipped. Both enums live in System, so the file needs a using System; alongside the collections imports.

The comparator walks the parsed fields in order. For each one it gets a result from the existing number-or-text comparison and returns it, negated for a descending field, as soon as it is non-zero. If every field ties it returns 0. I move the number-or-text comparison into a small private static helper beside IsMatch. That keeps the rule exactly as it is now: numbers compare as numbers, everything else ordinally. The delegate then only deals with the field list and direction.

Take rows {id:1, level:3}, {id:2, level:5}, {id:3, level:5}. Now, order("level") gives ids 1, 2, 3 when the sort happens to keep the two level-5 rows in place. List.Sort is not stable, so that tie order is not promised. order("level desc, id") currently throws on the lookup of "level desc". With the new parsing, order("level") still gives 1 first and then the two level-5 rows. order("level desc, id") gives 2, 3, 1, and the tie on level is now settled by id, so the result is deterministic. order("level desc") alone gives the two level-5 rows first and 1 last.

There are some edge cases. If the argument yields no field at all, for example an empty string or only commas, I return the table unsorted. Otherwise a comparator that always returns 0 could still shuffle rows through the unstable sort. Previously an empty name would have thrown on the missing key as soon as there were two rows. A row that lacks one of the named fields still fails the same way it does today, because the helper indexes the row exactly as the old delegate did. I am not changing that here. An empty table still has Count 0, so neither loop runs. Surrounding whitespace such as "level " is now trimmed away rather than taken as part of the key.

Besides the method, its doc comment has to describe the comma list, asc/desc, and the tie-breaking. The class summary gains a sentence showing order alongside where/find/select, so that someone reading it sees the syntax. Nothing stored changes. order only rearranges rows in memory, and save writes them as before.

A test should pin down several things. Plain order("level") must give the same order as before for distinct values. order("level desc") must reverse it. order("level desc, id") must settle ties by id rising. Numeric strings like "10" and "9" must sort as numbers in both directions. An upper-case "DESC" must be accepted. An empty argument must leave the rows untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One table of the local database (name.txt under the data path), in the style of a PHP
-    /// model: M("goods").where(cond).find() gives the first matching row, .select() all of them.
+    /// model: M("goods").where(cond).find() gives the first matching row, .select() all of them,
+    /// and .order("level desc, id") sorts the rows as PHP's order does.
     /// A table that has no file yet is empty (IsNull, Count 0) and becomes an array on the first
     /// add or an object on the first field set.
     /// </summary>
@@ -116,10 +118,28 @@
         }
 
         /// <summary>
-        /// Sorts the rows by the field, in rising order; numbers compare as numbers.
+        /// Sorts the rows by one or more fields, separated by commas, each followed by an optional
+        /// asc or desc ("level desc, id"); without desc a field sorts in rising order. Later fields
+        /// settle ties of earlier ones. Numbers compare as numbers.
         /// </summary>
         public MData order(string field)
         {
+            List<string> fields = new List<string>();
+            List<bool> descending = new List<bool>();
+            foreach (string part in field.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                fields.Add(words[0]);
+                descending.Add(words.Length > 1 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase));
+            }
+            if (fields.Count == 0)
+            {
+                return this;
+            }
             List<JsonData> rows = new List<JsonData>();
             for (int i = 0; i < Count; i++)
             {
@@ -127,13 +147,15 @@
             }
             rows.Sort(delegate(JsonData a, JsonData b)
             {
-                double x;
-                double y;
-                if (double.TryParse(a[field].ToString(), out x) && double.TryParse(b[field].ToString(), out y))
-                {
-                    return x.CompareTo(y);
-                }
-                return string.CompareOrdinal(a[field].ToString(), b[field].ToString());
+                for (int k = 0; k < fields.Count; k++)
+                {
+                    int result = CompareField(a, b, fields[k]);
+                    if (result != 0)
+                    {
+                        return descending[k] ? -result : result;
+                    }
+                }
+                return 0;
             });
             for (int i = 0; i < rows.Count; i++)
             {
@@ -172,6 +194,17 @@
             BaseModle.SaveData(this, name);
         }
 
+        private static int CompareField(JsonData a, JsonData b, string field)
+        {
+            double x;
+            double y;
+            if (double.TryParse(a[field].ToString(), out x) && double.TryParse(b[field].ToString(), out y))
+            {
+                return x.CompareTo(y);
+            }
+            return string.CompareOrdinal(a[field].ToString(), b[field].ToString());
+        }
+
         private bool IsMatch(JsonData row)
         {
             if (_condition == null)
